Several columns of the table designer's data tables hold the name of a schema object, while a second column holds that object's owner. The names are declared one by one, and nothing says which belong together, so code handling a reference must know each pair itself. It should be possible to ask for the owner column of a given column, and to learn when there is none. Existing names must stay as they are.

The class gives the designer's code plain string constants for its column names. `XmlSchemaColumn` is "XmlSchema" and `XmlSchemaOwnerColumn` is "XmlSchemaOwner", and the only link between them is that one sits under the other and shares a prefix. A reader sees the pair, but code cannot ask for it. The view already passes `FkeyTableColumn` and `FkeyTableOwnerColumn` side by side when it builds a control, so the pairing is real knowledge that each call site has to spell out for itself. Anything that wants to treat object references uniformly, for instance clearing the owner whenever the name is cleared, would need its own list of pairs.

I want that knowledge next to the names, as a static lookup called `GetOwnerColumnFor`. It takes a column name and returns the name of the owner column, or null if the column has none. It covers the foreign key table, the object type of an object table, the scope table, the user-defined type and the XML schema. It is internal, like the constants, and the class summary has to mention the pairing because this part of the class no longer holds names alone.

The tempting shortcut is to append "Owner" to whatever comes in. That works for "XmlSchema" but also turns "XmlUseSchema" into "XmlUseSchemaOwner", a column nobody declares here, and the mistake would only surface later, when a row is read by that name. A switch over the constants keeps the answer to declared pairs and follows the constants if a value ever changes. A dictionary would do the same job, but it needs a static field and an import for five fixed entries, so the switch is the lighter choice.

With the present lines, a caller holding "XmlSchema" in a variable gets no help and must compare it against the constants itself. With the new method, "XmlSchema" gives "XmlSchemaOwner" and "XmlUseSchema" gives null. Passing "XmlSchemaOwner" also gives null, since an owner column has no owner of its own. A null argument falls to the default branch and returns null as well. The comparison is exact, so "xmlschema" finds nothing; that suits callers that pass the constants, and I prefer it to guessing at loosely typed names. I return null rather than throw because having no owner is the ordinary case for a column, and a loop over columns should be able to ask about each one.

No constant changes its name or value, so code that already uses them compiles and behaves as before. Nothing calls the lookup yet; moving call sites over to it can happen separately, where it makes them simpler. A test should pin down all five pairs by their constants, then check that a flag column such as `XmlUseSchemaColumn`, an owner column and null each return null. The null cases matter most, because they are the ones that fail if somebody later replaces the switch with string concatenation.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The names of the table designer's data tables and of their columns, as the designer's code
-    /// reads and writes its rows by them.
+    /// reads and writes its rows by them, and the pairing of the columns that name a schema object
+    /// with the columns that hold the owner of that object.
     /// </summary>
     public partial class OracleUILTabDesDocData
     {
@@ -78,5 +79,30 @@
         internal const string XmlSchemaColumn = "XmlSchema";
         internal const string XmlSchemaOwnerColumn = "XmlSchemaOwner";
         internal const string XmlUseSchemaColumn = "XmlUseSchema";
+
+        /// <summary>
+        /// Gets the name of the column that holds the owner of the schema object named in the
+        /// given column.
+        /// </summary>
+        /// <param name="columnName">The name of a column, as one of the constants above.</param>
+        /// <returns>The name of the owner column, or null if the column has none.</returns>
+        internal static string GetOwnerColumnFor(string columnName)
+        {
+            switch (columnName)
+            {
+                case FkeyTableColumn:
+                    return FkeyTableOwnerColumn;
+                case ObjectTabObjectTypeColumn:
+                    return ObjectTabObjectTypeOwnerColumn;
+                case ScopeTableColumn:
+                    return ScopeTableOwnerColumn;
+                case UDTypeColumn:
+                    return UDTypeOwnerColumn;
+                case XmlSchemaColumn:
+                    return XmlSchemaOwnerColumn;
+                default:
+                    return null;
+            }
+        }
     }
 }
